The MerchantDraw tests leave much of the drawing unpinned. GoodsOrder is only ever fed draws of 0, so nothing shows that Weight decides which good comes first, that the number of places cuts the list short, or that a lone good of Weight 0 is never placed. Shares is not checked at the ceiling exactly, with uneven or negative asks, or with a negative ceiling. Validate is never run twice on the same class, nor on a clean class with several merchants. These cases should be covered so that changes to the drawing rules cannot slip through unnoticed.

The tests check three things in MerchantDraw today. For Shares there are four assertions: asks summing to 1.0 are scaled down to the 0.75 ceiling, asks summing to 0.5 are left alone, asks of 1.5 and NaN count as 0, and a NaN ceiling gives 0.0. For Validate there is one test that qualifies ids and one that lists thirteen errors. For GoodsOrder there are three assertions, and every one of them uses Draws(0, 0). That last point is the largest gap. With every draw at 0, the tests cannot tell a weighted pick from a pick of the first drawable entry, so the feature GoodsOrder exists for, choosing goods by Weight, is untested.

The heaviest work goes into GoodsOrder. I want a pair of cases that differ only in the draw and give opposite orders. p gets Weight 3 and q keeps the default. The existing comment on b and c says weight 0 means "never drawn alone", so the default is probably 1, which makes the summed Weight 4. A draw of 0.8 lands at 3.2, past p's share of 3, so q comes first and then p, the only good left. A draw of 0.7 lands at 2.8, inside p, so p comes first and then q. Under today's tests both orders would pass unnoticed, because nothing draws anything but 0. The pair pins both the direction of the scale and the cumulative order of the entries.

I add a third draw value to each of these calls. Draws hands out values in order and throws once the queue is empty, and I do not want the test to depend on whether GoodsOrder takes one more draw after the last good is placed. Spare values cost nothing, because nothing checks that the queue ends up empty. The existing cases also pass Draws(0, 0) where one draw may well be enough, so this matches their habit.

The place limit gets its own case. With one place, p and q, and a draw of 0.8, the result should be just q. Today the cases that are short of places are the one where a, b and c fill all three places ahead of d and the one where a's group of three does not fit in two, and neither shows the list being cut off after a single good. A good of Weight 0 that belongs to no With group should never appear, so p with a bare z of Weight 0 and three places should give only p. Right now b and c have Weight 0 but are always reached through a's With, so the rule that they are never drawn alone is only stated in a comment, not tested.

Two more GoodsOrder cases finish it off. A With group should still be placed whole when it is not drawn first. With a, b, c and d and four places, the drawable weights are probably a at 1 and d at 1, since b and c are 0. A first draw of 0.9 lands at 1.8, inside d, so d comes first. Then a is the only drawable good left, so a is drawn next and brings b and c straight after it, giving d, a, b, c. The other case is no goods at all with Draws(). It should give an empty list without asking for a draw, and the empty queue makes any draw throw.

For Shares I cover the edges of the existing comments. "Only past the ceiling" suggests a sum equal to the ceiling is not scaled. Asks of 0.5 and 0.25 sum to exactly 0.75, so they stay 0.5 and 0.25. Even if the code scaled them, the factor would be 1, so this pins the boundary without assuming rounding. The uneven case 0.5 and 1.0 sums to 1.5, and 0.75 / 1.5 is 0.5, so the shares become 0.25 and 0.5. All of these values are exact in binary, so Assert.Equal on doubles is safe.

Negative and infinite asks fall under "outside 0 to 1" as well. I pair -0.1 and positive infinity with two asks of 0.25, whose sum of 0.5 stays under 0.75. If the infinite ask were clamped or counted toward the sum, the total would pass the ceiling and the 0.25s would be scaled. So the expected 0, 0, 0.25, 0.25 shows that the infinite ask is dropped before the sum is taken, not just zeroed in the output. I also check that a ceiling of -1 is as bad as NaN and gives 0.0, and that an empty list of asks gives an empty result.

For Validate, the existing test says "pog:x is already qualified and stays as it is". That means running Validate a second time on the same class should find every id already qualified and leave it alone. I run it again and repeat the three assertions on LeftHand, the Goods items and the With list. This guards against a version that prefixes every id it sees, turning golf:ball into golf:golf:ball, or one that reports the already qualified ids as errors. The merchant still has its Look and no RightHand, so none of the rules listed in the other test should fire.

The second Validate addition is a clean class with two merchants. The thirteen-error test shows the "in Goods twice" message only inside one merchant's Goods. A good that appears in two different merchants' Goods is the natural case to confirm is allowed. I give both merchants "ball". The second merchant's ball comes With "pog:x", which is in that merchant's own Goods with Weight 0. The expectation is no errors, golf:ball and golf:tee for the first merchant, golf:ball and pog:x for the second, and With left as pog:x. This also checks that qualifying With works per merchant with an id from another mod.

I considered asserting that the Draws queue is empty after each GoodsOrder call, so the number of draws would be pinned too. The existing cases would then need their draw counts worked out exactly, and the d-only case probably spends a draw on a's group before it reaches d. That ties the tests to how the function walks the goods, not to what it returns. It would tighten existing checks in a way I cannot ground in the lines here, so I leave the count unpinned and only make sure enough draws are given.

Other places need a matching touch. The header comment lists what the file covers, and it should name the new edges so a reader knows where to look. The comment on Draws explains only the throwing. The new cases rely on each value being read as a point along the summed Weight, so I say so there, where a future reader will check the arithmetic in the weighted comments. Nothing in the thirteen-error test changes. Adding a rule to it would change its exact count, and that test is about naming every broken rule, not about these draws.

All the new lines call only MerchantDraw.Shares, Validate and GoodsOrder, the file's own Merchant and Draws helpers, PoolEntry, MerchantClass, and Array.Empty from the standard library. Array.Empty sits beside the List and Select that the file already uses without its own using lines. No names change and no existing assertion is loosened. The new cases only add expectations around the ones that are already there.

@@ -1,7 +1,10 @@
 /*
  * Checks MerchantDraw's pure parts without the game. It covers how asks are scaled against a
  * ceiling, how Validate qualifies ids and names every broken rule, and how GoodsOrder keeps a With
- * group together for a fixed series of random draws.
+ * group together for a fixed series of random draws. It also pins the edges around these: asks at
+ * the ceiling or outside 0 to 1, a class validated twice or made of several clean merchants, and
+ * GoodsOrder's weighted choice, its limit on places, and its skipping of goods of Weight 0 that
+ * no With group brings.
  */
 using LorbeRio.Shops.Model;
 using Xunit;
@@ -21,6 +24,18 @@
         // Asks outside 0 to 1 count as 0; a bad ceiling leaves nothing.
         Assert.Equal(new[] { 0, 0, 0.2 }, MerchantDraw.Shares(new[] { 1.5, double.NaN, 0.2 }, 0.75));
         Assert.Equal(new[] { 0.0 }, MerchantDraw.Shares(new[] { 0.2 }, double.NaN));
+
+        // A sum exactly at the ceiling is not past it, so 0.5 and 0.25 stay as they are.
+        Assert.Equal(new[] { 0.5, 0.25 }, MerchantDraw.Shares(new[] { 0.5, 0.25 }, 0.75));
+        // Uneven asks keep their ratio: 0.5 and 1.0 sum to 1.5, so each is scaled by 0.75 / 1.5
+        // to 0.25 and 0.5.
+        Assert.Equal(new[] { 0.25, 0.5 }, MerchantDraw.Shares(new[] { 0.5, 1.0 }, 0.75));
+        // Negative and infinite asks are outside 0 to 1 too and add nothing to the sum, so the
+        // two asks of 0.25 sum to 0.5 and are not scaled.
+        Assert.Equal(new[] { 0, 0, 0.25, 0.25 }, MerchantDraw.Shares(new[] { -0.1, double.PositiveInfinity, 0.25, 0.25 }, 0.75));
+        // A negative ceiling is as bad as NaN, and no asks give no shares.
+        Assert.Equal(new[] { 0.0 }, MerchantDraw.Shares(new[] { 0.2 }, -1));
+        Assert.Empty(MerchantDraw.Shares(Array.Empty<double>(), 0.75));
     }
 
     static MerchantDef Merchant(string id) => new MerchantDef { Id = id, Stalls = { "Smith" } };
@@ -40,6 +55,12 @@
 
         // Ids without a colon get the class's ModId in front, in LeftHand, Goods and With alike.
         // pog:x is already qualified and stays as it is.
+        Assert.Empty(MerchantDraw.Validate(new MerchantClass { ModId = "golf", Merchants = { m } }));
+        Assert.Equal("golf:club", m.LeftHand);
+        Assert.Equal(new[] { "golf:ball", "golf:tee", "pog:x" }, m.Goods.Select(g => g.Item));
+        Assert.Equal(new[] { "golf:tee" }, m.Goods[0].With);
+
+        // Validating again finds every id qualified already, so nothing is reported or changed.
         Assert.Empty(MerchantDraw.Validate(new MerchantClass { ModId = "golf", Merchants = { m } }));
         Assert.Equal("golf:club", m.LeftHand);
         Assert.Equal(new[] { "golf:ball", "golf:tee", "pog:x" }, m.Goods.Select(g => g.Item));
@@ -90,10 +111,27 @@
         Assert.Equal(13, e.Count);
     }
 
+    [Fact]
+    public void ValidateAcceptsACleanClassOfSeveralMerchants()
+    {
+        var one = Merchant("one");
+        one.Goods = new List<PoolEntry> { new() { Item = "ball" }, new() { Item = "tee" } };
+        var two = Merchant("two");
+        two.Goods = new List<PoolEntry> { new() { Item = "ball", With = { "pog:x" } }, new() { Item = "pog:x", Weight = 0 } };
+
+        // Each merchant's Goods are checked on their own: ball in both is not a repeat, and two's
+        // With names pog:x, which is in two's own Goods and is already qualified.
+        Assert.Empty(MerchantDraw.Validate(new MerchantClass { ModId = "golf", Merchants = { one, two } }));
+        Assert.Equal(new[] { "golf:ball", "golf:tee" }, one.Goods.Select(g => g.Item));
+        Assert.Equal(new[] { "golf:ball", "pog:x" }, two.Goods.Select(g => g.Item));
+        Assert.Equal(new[] { "pog:x" }, two.Goods[0].With);
+    }
+
     static Func<double> Draws(params double[] r)
     {
         // Hands out the given values in order. Asking for more than were given throws, because
-        // Dequeue on an empty Queue throws InvalidOperationException.
+        // Dequeue on an empty Queue throws InvalidOperationException. Each value is read as a
+        // point from 0 up to 1 along the summed Weight of the goods that can still be drawn.
         var q = new Queue<double>(r);
         return () => q.Dequeue();
     }
@@ -106,6 +144,13 @@
         // y brings x, so y comes first with x straight after it, even though x is listed first.
         Assert.Equal(new[] { y, x }, MerchantDraw.GoodsOrder(new[] { x, y }, 3, Draws(0, 0)));
 
+        // p is three times as likely as q: 0.8 of the summed Weight 4 is 3.2, past p's 3, so q is
+        // drawn first and p, the only good left, after it; 0.7 lands at 2.8, inside p.
+        var p = new PoolEntry { Item = "p", Weight = 3 };
+        var q = new PoolEntry { Item = "q" };
+        Assert.Equal(new[] { q, p }, MerchantDraw.GoodsOrder(new[] { p, q }, 3, Draws(0.8, 0, 0)));
+        Assert.Equal(new[] { p, q }, MerchantDraw.GoodsOrder(new[] { p, q }, 3, Draws(0.7, 0, 0)));
+
         // a comes with b and c (weight 0, so never drawn alone); the three do not fit in two places.
         var a = new PoolEntry { Item = "a", With = { "b", "c" } };
         var b = new PoolEntry { Item = "b", Weight = 0 };
@@ -114,5 +159,16 @@
         Assert.Equal(new[] { a, b, c }, MerchantDraw.GoodsOrder(new[] { a, b, c, d }, 3, Draws(0, 0)));
         // With only two places, a's group of three cannot fit, so d is the only good placed.
         Assert.Equal(new[] { d }, MerchantDraw.GoodsOrder(new[] { a, b, c, d }, 2, Draws(0, 0)));
+        // With four places, 0.9 of the summed Weight 2 lands in d; a is then drawn and still
+        // brings b and c straight after it.
+        Assert.Equal(new[] { d, a, b, c }, MerchantDraw.GoodsOrder(new[] { a, b, c, d }, 4, Draws(0.9, 0, 0)));
+
+        // One place takes only the first good drawn.
+        Assert.Equal(new[] { q }, MerchantDraw.GoodsOrder(new[] { p, q }, 1, Draws(0.8, 0)));
+        // A good of Weight 0 that no With group brings is never placed, however many places are free.
+        var z = new PoolEntry { Item = "z", Weight = 0 };
+        Assert.Equal(new[] { p }, MerchantDraw.GoodsOrder(new[] { p, z }, 3, Draws(0, 0, 0)));
+        // No goods give an empty order without asking for a single draw.
+        Assert.Empty(MerchantDraw.GoodsOrder(Array.Empty<PoolEntry>(), 3, Draws()));
     }
 }
